When a physical sanity check on the rooftop's compressor, coil air or condenser bank fails, or the split pair's overcurrent check does, the test reports only that a condition was false. A failure should say which quantity is out of bounds and give its value, with every limit as strict as today.

The checks on saturated suction temperature, leaving air, saturated discharge temperature, compressor capacity and power, condenser airflow and fan power, and the condensing unit's overcurrent protection are all bare Assert.True calls. Assert.True receives only a bool, so the numbers are gone by the time it fails. Three of the calls also join two conditions with &&, so even the line number leaves open which half broke. These values come out of a performance run, so the number itself is the first thing I need when one goes wrong.

Take a suction temperature of 50 °F and leaving air of 85 °F. Today the first comparison holds, the second fails, and the result is just a false condition. With one assertion per condition and a message on each, the suction check passes and the next one reports that air leaving the coil at 85 °F is not below 80 °F. Likewise, a capacity of 0 with an input power of 5000 W is reported today as one failed pair; afterwards the message names the capacity and shows 0 Btu/h.

Assert.InRange would print values by itself, but its bounds are inclusive, while these comparisons are strict apart from the overcurrent one. A capacity of exactly 0, or leaving air at exactly 80 °F, would then slip through. So I keep Assert.True with the same operators and use its message argument. Splitting an && into consecutive assertions accepts exactly the same values, because both halves must still hold, and the left one is still judged first.

The overcurrent check keeps >=, so protection equal to the ampacity still passes; with the expected 28 A, a protection of 25 A would fail and show both figures. I word the messages as "is not above" or "is not at least" rather than claiming the opposite relation, so they stay true for NaN, which fails every one of these comparisons. No new test is needed: these are the tests, and what they pin down stays put.

@@ -27,9 +27,16 @@
 
         // The refrigerant evaporates below the air leaving the coil and condenses above the 95 °F outdoor air.
         var air = dx.LeavingConnections.First().AirStreamPoint;
-        Assert.True(comp.SaturatedSuctionTemp_F < air.DryBulb_F && air.DryBulb_F < 80);
-        Assert.True(comp.SaturatedDischargeTemp_F > 95);
-        Assert.True(comp.Capacity_btuHOUR > 0 && comp.InputPower_W > 0);
+        Assert.True(comp.SaturatedSuctionTemp_F < air.DryBulb_F,
+            $"Saturated suction temperature {comp.SaturatedSuctionTemp_F} °F is not below the leaving air at {air.DryBulb_F} °F.");
+        Assert.True(air.DryBulb_F < 80,
+            $"Air leaving the coil at {air.DryBulb_F} °F is not below 80 °F.");
+        Assert.True(comp.SaturatedDischargeTemp_F > 95,
+            $"Saturated discharge temperature {comp.SaturatedDischargeTemp_F} °F is not above the 95 °F outdoor air.");
+        Assert.True(comp.Capacity_btuHOUR > 0,
+            $"Compressor capacity {comp.Capacity_btuHOUR} Btu/h is not above zero.");
+        Assert.True(comp.InputPower_W > 0,
+            $"Compressor input power {comp.InputPower_W} W is not above zero.");
         // Heat rejected = heat absorbed + compressor work (3.412 Btu/h per W).
         Assert.Equal(comp.Capacity_btuHOUR + 3.412 * comp.InputPower_W, comp.HeatOfRejection_btuHOUR, 0.05 * comp.HeatOfRejection_btuHOUR);
         // The coil's air-side capacity balances the compressor's refrigerant-side capacity.
@@ -37,7 +44,10 @@
         Assert.Equal(1.08 * 6000 * (80 - air.DryBulb_F), pkg.IndoorCapacitySensible_btuHOUR, 0.05 * pkg.IndoorCapacitySensible_btuHOUR);
         // The condenser bank moves its rated air with both fans running.
         var bank = Assert.Single(pkg.CondenserBanks);
-        Assert.True(bank.Airflow_acfm > 0 && bank.FanInputPower > 0);
+        Assert.True(bank.Airflow_acfm > 0,
+            $"Condenser bank airflow {bank.Airflow_acfm} acfm is not above zero.");
+        Assert.True(bank.FanInputPower > 0,
+            $"Condenser fan input power {bank.FanInputPower} W is not above zero.");
 
         // Operating rating: net capacity (coil less supply fan heat) over the power of compressor,
         // condenser fans and supply fan.
@@ -82,7 +92,8 @@
         // handler carries its 5 hp supply fan (7.6 A), 9.5 A; the condensing unit its compressor
         // (19.2 A rated load) and two 1.8 A condenser fans, 24 + 3.6 = 27.6 A.
         Assert.Equal((10.0, 28.0), (ahPlate.MinimumCircuitAmpacity, cuPlate.MinimumCircuitAmpacity));
-        Assert.True(cuPlate.MaximumOvercurrentProtection >= cuPlate.MinimumCircuitAmpacity);
+        Assert.True(cuPlate.MaximumOvercurrentProtection >= cuPlate.MinimumCircuitAmpacity,
+            $"Overcurrent protection {cuPlate.MaximumOvercurrentProtection} A is not at least the minimum circuit ampacity {cuPlate.MinimumCircuitAmpacity} A.");
         // Each plate carries its own unit's model from the pair's one listing row.
         Assert.Equal(("RN-016", "CF-002"), (ahPlate.ListingModel, cuPlate.ListingModel));
     }
